A validation result today offers its findings only as run-wide lists. Anyone who wants to know which scripts failed, or what is wrong with one script, has to regroup those lists by hand, and the source line of a finding can only be read out of its text form.

Let a result say which of its scripts have errors and which do not, and return the findings for a given script. Let a finding give its source line as a number. One bad script could then be reported or set aside without distrusting the rest. Existing lists, overall validity and message texts must stay as they are.

The result type answers questions about the run as a whole. It exposes Scripts, Diagnostics, Errors and IntentionalBaselineFindings as flat lists, and IsValid is simply whether Errors is empty. Each finding carries its Script, so the link from finding to script exists, but only in that direction. Going from a script to its findings means scanning Diagnostics and comparing, and listing the clean scripts means doing that for every entry in Scripts.

The second gap sits in the finding itself. LineIndex is relative to the script, and the only place that turns it into a line of the source is a local variable inside ToString. A consumer that wants to sort by line or jump to it must either repeat the addition of SourceLineNumber and LineIndex or pick the number out of a string. Since a per-script report naturally wants the line next to each message, I treat the two as one need: what is wrong with this script, and where.

For the line, I move the calculation out of ToString into a public AbsoluteLine property and let ToString read it. With SourceLineNumber 40 and LineIndex 3, the text now has @43 after the source name. Afterwards AbsoluteLine returns 43 and the text still has @43. With no LineIndex, the property is null, the interpolated value is empty and the location still ends at the @ sign. The wording of ToString therefore does not move, and the offset rule lives in one place. I compute it on access, as IsError does, so constructing a finding does no extra work and reads nothing new from the script.

For the grouping, the constructor builds a lookup from Diagnostics keyed by Script. I prefer this to a dictionary of lists, which is what the neighbouring DuplicateCanonicalBodies would suggest. Most scripts should have no findings, and a lookup answers an unknown key with an empty sequence, where a dictionary needs a TryGetValue at each use. It also preserves the order of the source list inside each group, so the findings for one script come back in the order they have in Diagnostics.

There is a second reason. A finding about the whole inventory may probably exist without belonging to one script, and whether the validator always supplies a script there still has to be checked. A dictionary would throw on a null key during construction and break a run that completes today, while a lookup accepts it. I keep the lookup private and expose GetDiagnostics and HasErrors, so callers get the same read-only list shape as elsewhere in the type.

ScriptsWithErrors and ScriptsWithoutErrors are then two filters over Scripts using HasErrors. Together they cover every entry of Scripts exactly once, in the order of that list. Severity matters here: a script that has only IntentionalBaseline findings belongs among those without errors, in line with the rule that baseline findings do not affect validity. Calling the second list clean would be misleading, because such scripts may still have something to report, so the name says precisely what is absent.

Take scripts A, B and C, with an error on B, then a baseline finding on A, then a second error on B. Today Errors has two entries, IsValid is false, and nothing on the result says that only B is at fault. Afterwards those values are the same, ScriptsWithErrors holds B, ScriptsWithoutErrors holds A and C, GetDiagnostics returns two findings for B in their original order, one for A and an empty list for C.

One consequence deserves documenting. IsValid looks at all errors, while the new lists look only at Scripts. If an error names no script, or one outside that list, the run is invalid although ScriptsWithErrors is empty. I do not want to invent a culprit in that case, so IsValid remains the authority for the run and the summary on ScriptsWithErrors says so. The match also follows whatever equality Script defines; if it compares by value, two equal scripts would share their findings, which is worth checking but would not be wrong for identical text.

Nothing has to change for callers. The parser runs the validator with ValidateEnglish on and IncludeIntentionalBaselineFindings off, and the parse result exposes the outcome as a nullable SemanticValidation, so consumers there gain the new members without any new wiring. The constructor signature stays put, which means the validator needs no adjustment either. The header comment should mention the grouping, since it describes what the aggregate offers.

Tests should pin the A, B and C case, including order and the empty list for C, and should show that a baseline-only script lands in ScriptsWithoutErrors. A further case should give one finding a LineIndex and another none, checking AbsoluteLine as 43 and null along with the unchanged text. Finally, an error without a script should construct normally, leave IsValid false and leave ScriptsWithErrors empty.

@@ -1,9 +1,9 @@
 /*
  * Defines the data types around script validation: each finding as an immutable
  * ScriptSemanticDiagnostic, the tunable checks and budget thresholds in ScriptValidationOptions,
- * and the aggregate ScriptValidationResult, which splits findings by severity and carries
- * inventory counts. A run's validity depends only on Error findings, so IntentionalBaseline
- * findings are reported without making it invalid.
+ * and the aggregate ScriptValidationResult, which splits findings by severity, groups them by
+ * script and carries inventory counts. A run's validity depends only on Error findings, so
+ * IntentionalBaseline findings are reported without making it invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,14 @@
     public int? PathIndex { get; }
     public int? LineIndex { get; }
     public ScriptLine? Line { get; }
+    /// <summary>
+    /// Line of the finding in the script's source, or null when there is no LineIndex. LineIndex is
+    /// relative to the script, so it is offset by the script's SourceLineNumber; for example,
+    /// SourceLineNumber 40 and LineIndex 3 give 43.
+    /// </summary>
+    public int? AbsoluteLine => LineIndex is int lineOffset
+        ? Script.SourceLineNumber + lineOffset
+        : (int?)null;
 
     public bool IsError => Severity == ScriptSemanticDiagnosticSeverity.Error;
     public bool IsIntentionalBaseline
@@ -45,13 +53,9 @@
 
     public override string ToString()
     {
-        // LineIndex is relative to the script, so it is offset by the script's SourceLineNumber;
-        // for example, SourceLineNumber 40 and LineIndex 3 give 43. With no LineIndex the
-        // interpolated value is empty and the location text ends at the @ sign.
-        var absoluteLine = LineIndex is int lineOffset
-            ? Script.SourceLineNumber + lineOffset
-            : (int?)null;
-        return $"Script: {Script.SourceName}@{absoluteLine}\n{Severity}: {Code}: {Message}";
+        // With no LineIndex the interpolated line is empty and the location text ends at the
+        // @ sign.
+        return $"Script: {Script.SourceName}@{AbsoluteLine}\n{Severity}: {Code}: {Message}";
     }
 }
 
@@ -119,6 +123,11 @@
         IntentionalBaselineFindings = Diagnostics
             .Where(static diagnostic => diagnostic.IsIntentionalBaseline)
             .ToArray();
+        // A lookup yields an empty sequence for a script without findings, accepts findings that
+        // name no script, and keeps the order from Diagnostics within each script.
+        DiagnosticsByScript = Diagnostics.ToLookup(static diagnostic => diagnostic.Script);
+        ScriptsWithErrors = Scripts.Where(script => HasErrors(script)).ToArray();
+        ScriptsWithoutErrors = Scripts.Where(script => !HasErrors(script)).ToArray();
         NormalScriptsByRouteFamily = normalScriptsByRouteFamily;
         CategoryCounts = categoryCounts;
         DuplicateCanonicalBodies = duplicateCanonicalBodies;
@@ -129,6 +138,16 @@
     public IReadOnlyList<ScriptSemanticDiagnostic> Diagnostics { get; }
     public IReadOnlyList<ScriptSemanticDiagnostic> Errors { get; }
     public IReadOnlyList<ScriptSemanticDiagnostic> IntentionalBaselineFindings { get; }
+    /// <summary>
+    /// Entries of Scripts with at least one Error finding, in the order of Scripts. An error that
+    /// names no script in that list makes the run invalid without adding an entry here.
+    /// </summary>
+    public IReadOnlyList<Script> ScriptsWithErrors { get; }
+    /// <summary>
+    /// The remaining entries of Scripts; these may still have baseline findings.
+    /// </summary>
+    public IReadOnlyList<Script> ScriptsWithoutErrors { get; }
+    private ILookup<Script, ScriptSemanticDiagnostic> DiagnosticsByScript { get; }
     public IReadOnlyDictionary<FlightRouteFamily, int> NormalScriptsByRouteFamily { get; }
     public IReadOnlyDictionary<ScriptCategory, int> CategoryCounts { get; }
     public IReadOnlyDictionary<string, IReadOnlyList<Script>> DuplicateCanonicalBodies { get; }
@@ -137,4 +156,17 @@
     /// Baseline findings do not affect validity.
     /// </summary>
     public bool IsValid => Errors.Count == 0;
+
+    /// <summary>
+    /// Findings of every severity for one script, in the order of Diagnostics; empty when the
+    /// script has none.
+    /// </summary>
+    public IReadOnlyList<ScriptSemanticDiagnostic> GetDiagnostics(Script script)
+        => DiagnosticsByScript[script].ToArray();
+
+    /// <summary>
+    /// As with IsValid, baseline findings do not count.
+    /// </summary>
+    public bool HasErrors(Script script)
+        => DiagnosticsByScript[script].Any(static diagnostic => diagnostic.IsError);
 }
